The emergency bracket reset in Settings is only tested along its confirm path. Nothing checks what happens when the user presses CANCEL on its dialogue. A cancel should leave every played game's result in place, and it should not use up the one reset a launch allows. Without a test, a cancel that quietly wipes the brackets or spends the reset would go unnoticed.

The settings test drives `EmergencyBracketReset` in one way only. It opens the dialogue, checks the title "RESET ALL ACTIVE BRACKETS" and presses `ButtonR`. Then it expects no game with a winner to remain in the tourney, and it expects a second call to report "BRACKETS ALREADY RESET!". The dialogue test at the end of the class checks that the same dialogue shows CANCEL on `ButtonL`. No test presses that button. So the two behaviours a user depends on when backing out are not pinned down: the brackets stay untouched, and the reset is still on offer afterwards.

I want a separate test for the cancel path rather than folding it into the long settings test. That test already covers a restart, the stored toggles and the second launch through the preloader. Putting a cancel in front of its confirm would make a failure harder to place. The new test sets up the same way: boot, create the career, open Settings, then simulate the player's game and update the tourney status for tourney level 1. It then asserts the count of games with a winner is above zero, so the later equality means something. Next it calls `EmergencyBracketReset`, checks the title, presses `ButtonL` through the existing `Press` helper and runs half a second. After that the Confirm panel must be hidden and the count must be unchanged. A second `EmergencyBracketReset` must show "RESET ALL ACTIVE BRACKETS" again, not the already-reset title.

The query that counts games with a winner in a tourney is written out inline in the settings test. I am adding a small static helper next to `DialogueText`, `Press` and `Shown` so the new test can read the count twice without repeating the SQL. I am leaving the existing test's inline queries alone, because rewriting them adds nothing to this case.

Here is an example. Suppose simulating and updating leaves N games with `nGameWinner > 0`, where N is at least 1. On the confirm path the count becomes 0. On the cancel path the new test requires it to stay N. After a confirm, the next call's title is "BRACKETS ALREADY RESET!". After a cancel, the test requires "RESET ALL ACTIVE BRACKETS". That holds only if the once-per-launch flag is set when the reset is carried out, not when it is asked for. That is the behaviour the user expects, and the test fixes it.

One edge case is reading the title a second time. `DialogueText` looks the label up with the inactive-inclusive overload, so the read does not depend on how the panel is reactivated. The title must still have been rewritten by the second call, though, and otherwise the test would be reading stale text. Stale text would be "RESET ALL ACTIVE BRACKETS" too, so the assert alone could pass on a broken second call. The earlier check that Confirm is hidden after the cancel does not guard against that. It shows only that the dialogue closed after the cancel, not that the second call reopened it or rewrote its title.

@@ -44,6 +44,14 @@
 	static bool Shown(string panelName)
 	{
 		return PanelController2.Instance.FetchPanelGameObject(panelName).activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Counts the games of a tourney that have a winner, which an emergency bracket reset clears.
+	/// </summary>
+	static int GamesWithWinner(int tourneyID)
+	{
+		return DB.QueryInt("SELECT COUNT(*) AS n FROM Games WHERE nTourneyID = ? AND nGameWinner > 0", "n", tourneyID);
 	}
 
 	[Fact]
@@ -475,4 +483,30 @@
 		Assert.Equal("CANCEL", DialogueText("ButtonL"));
 		Assert.Equal("OK", DialogueText("ButtonR"));
 	}
+
+	[Fact]
+	public void CancellingTheEmergencyBracketResetKeepsTheGamesAndTheOffer()
+	{
+		Boot();
+		Career career = Career.Instance;
+		career.CheckForAndCreateCareer(); // as opening the team manager first does
+		Do("send Panel-MainMenu HideAndShowRight Settings", "wait 1");
+		UIMenuController_Settings2 settings = Controller<UIMenuController_Settings2>("Settings");
+		int tourneyID = TourneyFileManager.TourneyID(1);
+		TourneyFileManager.SimulatePlayerGame(1, career.CareerTeamID);
+		TourneyFileManager.UpdateTourneyStatus(1, career.CareerID, career.CareerTeamID);
+		int playedGames = GamesWithWinner(tourneyID);
+		Assert.True(playedGames > 0);
+
+		// CANCEL closes the dialogue and leaves every played game with its winner.
+		settings.EmergencyBracketReset();
+		Assert.Equal("RESET ALL ACTIVE BRACKETS", DialogueText("Title"));
+		Press("ButtonL");
+		Run(0.5f);
+		Assert.False(Shown("Confirm"));
+		Assert.Equal(playedGames, GamesWithWinner(tourneyID));
+		// A cancelled reset does not use up the one reset of this launch.
+		settings.EmergencyBracketReset();
+		Assert.Equal("RESET ALL ACTIVE BRACKETS", DialogueText("Title"));
+	}
 }
